A person can name a parent person through ParentPersonId, but nothing helps a consumer use that link. A career snapshot that leaves out its birth date, birth place, height, weight or residence stays incomplete even when the parent has them, and every consumer must work out the fallback itself. Let a caller get a completed copy of a person from its parent, choosing separately whether birth facts, physique and residence may be taken. The person's own values always win, IsCurrent is never taken, neither input changes, and a missing or unrelated parent is refused.

The class summary describes athletes that used to have several persons in their structure, and says that today one has to take a snapshot of the athlete in time. ParentPersonId looks like the remaining trace of that structure: an optional string, bound to 40 characters, that starts null. By its name it holds the PersonId of another person, although its comment speaks only of null and equality. The link is carried as data, and these lines offer no operation that uses it.

The gap matters because several members are optional. Height, Weight, IsCurrent and Residence are marked so, and the copy constructor treats Birthdate and Birth the same way by testing them for null first. A snapshot for one phase of a career may well leave such facts out because the parent already states them. A consumer holding both objects then has to decide which members can fall back, copy the places and dates so that the two persons do not share them, and remember to check that the two belong together.

Take a child with ParentPersonId "P1", Height 182, and no Birthdate or Weight, and a parent with PersonId "P1", a Birthdate, Height 180 and Weight 75.5. Today the nearest thing on offer is Clone, which runs the copy constructor. The copy has Height 182, but Birthdate and Weight are null, because a null in the source stays null. The parent never enters into it.

I want one method, FillFromParent, that takes the parent and a choice of facts and returns a completed copy. For the same pair, with birth and physique chosen, the result has a copy of the parent's Birthdate, Height 182 from the child and Weight 75.5 from the parent. If only birth is chosen, the Birthdate is filled and Weight stays null. If nothing is chosen, the result is simply a copy.

The choice is needed because the facts age differently. A birth date and birth place hold for every phase of a career, so taking them from the parent is safe. Height, weight and residence belong to a moment, and a parent's current weight could be misleading on a snapshot from years earlier. I cannot settle that for every consumer, so a small flags enum, PersonParentFacts, groups the members into Birth, Physique and Residence, with None and All for the two ends. I make the argument mandatory, so that nobody takes the time-bound facts by accident.

IsCurrent stays out of every group. It is optional like the others, but it most likely says whether this very record is the current one, and a parent's answer to that is no answer for the child. A null there carries information that a fallback would destroy. The comment on the three nullable values should say so, since a reader who sees Height and Weight being filled would otherwise expect the third to follow.

I also leave the names, Nationality and GenderId alone. The copy constructor copies the formatted name without a null check, so it counts as always present, and a required member has no absent state as clear as null. Falling back on them would mean guessing whether a value was deliberately left blank. Limiting the feature to optional members gives it one simple rule: null means absent, and anything else is the child's own statement.

That rule has a consequence for the numbers. The null-coalescing operator on an int? or float? replaces only null, so a Height of 0 in the child remains 0 even if the parent says 180. Some publishers may use zero for unknown, but I have no sign of that here, and treating zero as missing would silently override a supplied value. A short comment beside the operator records the decision.

Returning a new object is preferable to filling the child in place. The properties have setters, so mutation would be easy, but a person taken from a feed is probably held by other code too, and changing it would make it look as though the publisher had sent those values. A copy keeps what was published separate from what was derived. For the same reason the places and dates taken from the parent have to be copied as well, or a later change to the filled person's Residence would reach into the parent.

That copying needs the same null-tolerant step the copy constructor already spells out three times, for Birthdate, Birth and Residence. Writing it three more times would be clumsy, so I give it a private helper, CopyOrNull, with one overload for the date type and one for the place type, and let the copy constructor use it too. The result there is unchanged: a present member is copied with the same constructor, and an absent one ends up null. The comment about optional members still holds with slightly different wording.

The method must not combine unrelated people. A wrong birth date on an athlete is worse than a missing one, so FillFromParent checks the link and throws an ArgumentException when it does not match, and an ArgumentNullException when there is no parent at all. The check is useful by itself to anyone picking the parent out of a set, so I expose it as IsChildOf, which answers false for null instead of throwing. It also answers false when ParentPersonId is null or empty; otherwise a blank link would match a person whose PersonId is still blank.

Only one generation is followed. If the parent has no Birthdate either, the result has none, and the method does not look for a grandparent, since it has no means of finding one. A caller with a longer chain can complete the parent first and pass that result on, provided the copy keeps its PersonId. I expect it does, but a test should confirm it, because the link check depends on it.

Existing callers should notice nothing. The key filter, for instance, creates an empty person and sets only its PersonId, and neither step is touched. The new members are methods and a separate enum, with no new property on Person, which matters for a class marked with StateInfo: an extra property could probably end up in what is published, and a derived value has no place there.

Tests should pin down the pair above with each group alone, with All and with None, and show that the child's own Height survives, that a zero survives, and that IsCurrent stays null when only the parent has it. They should check that a filled Residence equals the parent's but is a different instance, and that both inputs are equal to copies taken beforehand. For the link, a null parent, a differing PersonId, and a null and an empty ParentPersonId each need a case. Finally, the copy constructor deserves one case with all three optional objects present and one with all of them absent, since it now goes through the shared helper.

@@ -6,6 +6,36 @@
 
 namespace DradeZa.Feed.ServiceContract
 {
+    /// <summary>
+    /// Selects which optional facts Person.FillFromParent may take from the parent person. Birth
+    /// facts hold for a whole career, while the others belong to a moment in time, so the caller
+    /// has to choose.
+    /// </summary>
+    [Flags]
+    public enum PersonParentFacts
+    {
+        /// <summary>
+        /// Nothing is taken from the parent.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Birthdate and Birth.
+        /// </summary>
+        Birth = 1,
+        /// <summary>
+        /// Height and Weight.
+        /// </summary>
+        Physique = 2,
+        /// <summary>
+        /// Residence.
+        /// </summary>
+        Residence = 4,
+        /// <summary>
+        /// Every group above.
+        /// </summary>
+        All = Birth | Physique | Residence
+    }
+
     /// <summary>
     /// Defines the feed for publishing participants. An implicit of a team name 
     /// is a team without membership. A team publisher can publish additional information
@@ -13,7 +43,8 @@
     ///
     /// SPTS used to support Athletes with mulitple person in their structure (their career-naw),
     /// and we might simplify that here, i.e. currently you would have to do a snapshot of the athlete
-    /// in time.
+    /// in time. A snapshot that names its parent person can be completed with the optional facts of
+    /// that parent, see FillFromParent.
     /// </summary>
     [StateInfo]
     public class Person : IDataTransportType, ICloneable, IEquatable<Person>
@@ -33,7 +64,8 @@
         public QuamemexTimeCode TimeCode { get; set; }
         /// <summary>
         /// Optional, so it starts null and is compared with Object.Equals. It may be absent on both
-        /// sides of an equal pair.
+        /// sides of an equal pair. When present it holds the PersonId of the parent person, which
+        /// IsChildOf checks.
         /// </summary>
         [Optional, Bound(40)]
         public string ParentPersonId { get; set; }
@@ -73,7 +105,8 @@
         public BasePlace Birth { get; set; }
         /// <summary>
         /// Height, Weight and IsCurrent are nullable value types. The copy constructor assigns them
-        /// directly because copying a value type copies its content.
+        /// directly because copying a value type copies its content. FillFromParent can supply
+        /// Height and Weight, but never IsCurrent, which speaks for this record only.
         /// </summary>
         [Optional]
         public int? Height { get; set; }
@@ -81,6 +114,10 @@
         public float? Weight { get; set; }
         [Optional]
         public bool? IsCurrent { get; set; }
+        /// <summary>
+        /// May differ between snapshots of the same athlete, so FillFromParent supplies it only
+        /// when PersonParentFacts.Residence is chosen.
+        /// </summary>
         [Optional]
         public BasePlace Residence { get; set; }
         /// <summary>
@@ -155,23 +192,14 @@
             FormattedName = new BaseNamesList(other.FormattedName);
             Nationality = other.Nationality;
             GenderId = other.GenderId;
-            // Optional members are copied only when present, so a null in the source stays null in
-            // the copy.
-            if (other.Birthdate != null)
-            {
-                Birthdate = new BaseDateTime(other.Birthdate);
-            }
-            if (other.Birth != null)
-            {
-                Birth = new BasePlace(other.Birth);
-            }
+            // Optional members go through CopyOrNull, so a null in the source stays null in the
+            // copy.
+            Birthdate = CopyOrNull(other.Birthdate);
+            Birth = CopyOrNull(other.Birth);
             Height = other.Height;
             Weight = other.Weight;
             IsCurrent = other.IsCurrent;
-            if (other.Residence != null)
-            {
-                Residence = new BasePlace(other.Residence);
-            }
+            Residence = CopyOrNull(other.Residence);
             PassportName = new BaseName(other.PassportName);
             LocalName = new BaseName(other.LocalName);
             Handedness = other.Handedness;
@@ -182,6 +210,60 @@
         public object Clone()
         {
             return new Person(this);
+        }
+
+        /// <summary>
+        /// Tells whether the given person is the one that ParentPersonId names. A person without a
+        /// ParentPersonId is a child of nobody.
+        /// </summary>
+        public bool IsChildOf(Person parent)
+        {
+            return parent != null
+            && !string.IsNullOrEmpty(ParentPersonId)
+            && ParentPersonId.Equals(parent.PersonId);
+        }
+        /// <summary>
+        /// Returns a copy of this person in which absent optional members of the chosen groups are
+        /// copied from the parent. A value that this person has always wins, and neither person is
+        /// changed. Only the given parent is consulted, not the parent's own parent.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The parent is null.</exception>
+        /// <exception cref="ArgumentException">IsChildOf is false for the parent.</exception>
+        public Person FillFromParent(Person parent, PersonParentFacts facts)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent));
+            }
+            if (!IsChildOf(parent))
+            {
+                throw new ArgumentException("The given person is not the parent of this person.", nameof(parent));
+            }
+            var filled = new Person(this);
+            if ((facts & PersonParentFacts.Birth) != 0)
+            {
+                filled.Birthdate = filled.Birthdate ?? CopyOrNull(parent.Birthdate);
+                filled.Birth = filled.Birth ?? CopyOrNull(parent.Birth);
+            }
+            if ((facts & PersonParentFacts.Physique) != 0)
+            {
+                // Only null counts as absent. A zero is a value of this person and is kept.
+                filled.Height = filled.Height ?? parent.Height;
+                filled.Weight = filled.Weight ?? parent.Weight;
+            }
+            if ((facts & PersonParentFacts.Residence) != 0)
+            {
+                filled.Residence = filled.Residence ?? CopyOrNull(parent.Residence);
+            }
+            return filled;
+        }
+        private static BaseDateTime CopyOrNull(BaseDateTime other)
+        {
+            return other == null ? null : new BaseDateTime(other);
+        }
+        private static BasePlace CopyOrNull(BasePlace other)
+        {
+            return other == null ? null : new BasePlace(other);
         }
 
         /// <summary>
